Save as HTML in the report window can cost the user a file. The button works before the report has loaded, and then an empty file is written over whatever the user picked. A write that breaks off partway leaves an existing file truncated, and a locked or read-only target throws straight out of the click. Saving should be possible only once the report is there, a report without content should never be written, and a failed write should leave the existing file alone and tell the user why. Auto-print, the Print button and the saved format should stay as they are.

The Save handler does two things today. It opens the dialog, and on OK it passes uiSaveFileDialog.FileName, the result of GetHtmlSource and Encoding.UTF8 to File.WriteAllText. The comment above it already admits the weak point: GetHtmlSource returns an empty string if no document is loaded, and in that case an empty file is written. The dialog allows overwriting after a prompt, so that empty file can replace a good report from last week.

The cause is a difference in timing. Setup hands the HTML to the display control, but the document is ready only later. The auto-print branch knows this and goes through Perform, which holds the call until the document has loaded. The Save button has no such link. It is clickable from the moment the form appears, whatever state the document is in.

The second weakness is the write itself. File.WriteAllText on an existing path empties the file first and then fills it. If the disk runs full halfway, the old report is gone and the new one is incomplete. If the target is locked or read-only, the old file survives, but the IOException or UnauthorizedAccessException leaves the click handler with nothing there to explain it to the user.

Take a user who clicks Save before the document is loaded and picks an existing report.html. Under the present lines the source is "" and report.html ends up with no report in it. Under the new lines the button is disabled at that moment, so the click does nothing. Should an empty source turn up later anyway, the handler says that there is nothing to save and returns before any dialog opens.

Now take a loaded report with the body <h1>Checks</h1><p>3 problems</p> and a target that another program holds locked. Today the exception escapes from the handler. With the new lines the temporary file is written, putting it in place fails, the temporary file is deleted, and the user reads that the report could not be saved, with the system's own reason on the next line. The locked file has the same content as before. With a free target, the result is the same UTF-8 page source as today.

For the timing part I tie the button's Enabled state to the document. The constructor disables Save, Setup disables it again in case a second report is loaded into the same form, and the Perform callback enables it. I prefer this to queueing the save itself through Perform. A queued save would open a dialog some time after the click, perhaps twice after an impatient double click, while a greyed button tells the user plainly that the report is not there yet.

Setup currently calls Perform only when PerformAutoPrint is set. I need it in every case now, and I make one call that does both jobs instead of two calls in a row. That way nothing rests on how Perform orders or keeps several pending actions. Inside the callback Save is enabled first and the print follows, so the button is usable even if printing takes a while.

There is one trap in that merge. The flag is read during Setup today, and the comment there tells callers to set it beforehand. If the callback read PerformAutoPrint itself, a value assigned after Setup would suddenly count. I copy the flag into a local before Perform, so the moment of reading stays where it is. Print still gets false and Close as its arguments, and only for forms that asked for auto-print.

Reading the source moves ahead of the dialog. This lets me refuse an empty report before the user has chosen a name and confirmed an overwrite. It also helps in the auto-print case, where Close is handed to Print and the form may probably close while the dialog is still up: the text to write is already in a local variable by then. For the same reason I show the message box without naming the form as its owner.

For the write I use a temporary file in the target's own folder, then File.Replace if the target exists and File.Move if it does not. Being in the same folder keeps both files on one volume, so the last step is a swap and not a second long copy. A file in the system temp folder would need exactly such a copy, with the same risk of stopping halfway. Reading the old file into memory and writing it back after a failure is worse still, because the restoring write can fail for the same reason as the first one.

This has a price. A folder in which the user may change an existing file but not create a new one can be saved to today and cannot be afterwards. I accept that, because it should be rare, the user gets a message with the reason, and another folder can be picked. The finally block deletes the temporary file; after a successful swap it no longer exists, and File.Delete does nothing for a missing file in an existing folder.

I catch only IOException and UnauthorizedAccessException. Those cover a full disk, a locked file, a vanished folder and missing rights, which the user can do something about. Anything else points to a fault in the program and should keep surfacing as it does now. The two message texts are constants next to PerformAutoPrint. They are plain English; how such texts are best brought into the localisation still has to be checked, and having them in one spot makes that easy.

The effect on callers is small. The parallel passages tool opens the form with the default constructor and turns auto-print on, so it has a visible Save button and gains from all of this. The chart windows and the project health report pass false and hide Save altogether, so the Enabled state means nothing to them. The Print button calls HtmlEditor.Print directly and may have a timing question of its own, but it cannot destroy a file, so I leave it alone here.

Tests should pin down that Save is disabled after construction and becomes enabled once the document has loaded, and that a second Setup disables it until the next load. The writing step deserves its own cases: a new name, an existing name whose content is fully replaced, and a locked target that keeps its old bytes with no stray temporary file beside it. A further case should set PerformAutoPrint after Setup and check that nothing is printed. The header comment describes saving as a direct write, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Form that shows an HTML report in an HtmlDisplayControl below a toolstrip with Print and Save as
  * HTML buttons. Setup loads the report. When PerformAutoPrint is set, the print call is queued
- * until the document is ready and is given the form's Close method. Save writes the rebuilt page
- * source as UTF-8 to the file the user picks.
+ * until the document is ready and is given the form's Close method. Save is disabled until the
+ * document is ready. It writes the rebuilt page source as UTF-8 to a temporary file, which then
+ * takes the place of the file the user picks, so a write that fails leaves an existing file as it
+ * was.
  */
 namespace Paratext.FormattedEditor
 {
@@ -40,6 +42,11 @@
         #region Variables
         // ReSharper disable once HeapView.ObjectAllocation.Evident
         public bool PerformAutoPrint = false;
+
+        // Texts shown when Save as HTML cannot do its work.
+        private const string NothingToSaveMessage =
+            "The report has no content, so there is nothing to save.";
+        private const string SaveFailedMessage = "The report could not be saved.";
         #endregion
 
         #region Constructor
@@ -59,6 +66,8 @@
             // stray separator.
             saveToolStripButton.Visible = displaySaveAsHtmlBtn;
             toolStripSeparator1.Visible = displaySaveAsHtmlBtn;
+            // There is nothing to save until Setup has been called and its document has loaded.
+            saveToolStripButton.Enabled = false;
             this.Ctrl();
         }
         #endregion
@@ -66,16 +75,23 @@
         #region Methods
         public void Setup (string html, string css, string printCss)
         {
+            // A repeated call replaces the report, so Save has to wait for the new document.
+            saveToolStripButton.Enabled = false;
             // The report HTML becomes the display's initial body.
             uiHtmlDisplayControl.Setup (css, printCss, html);
-            // PerformAutoPrint is read only here, so it must be set before Setup is called.
-            if (PerformAutoPrint)
-                uiHtmlDisplayControl.Perform (() =>
-                {
-                    // Perform holds the call until the document has loaded. Close is passed as the
-                    // second argument to Print, whereas the toolbar button passes null.
+            // PerformAutoPrint is read only here, so it must be set before Setup is called. The
+            // copy keeps a later change of the field from reaching the queued call below.
+            bool autoPrint = PerformAutoPrint;
+            uiHtmlDisplayControl.Perform (() =>
+            {
+                // Perform holds the call until the document has loaded, so from here on there is
+                // a page source to save.
+                saveToolStripButton.Enabled = true;
+                // Close is passed as the second argument to Print, whereas the toolbar button
+                // passes null.
+                if (autoPrint)
                     uiHtmlDisplayControl.HtmlEditor.Print (false, Close);
-                });
+            });
         }
         #endregion
 
@@ -87,10 +103,63 @@
 
         private void saveToolStripButton_Click(object sender, System.EventArgs e)
         {
-            // The dialog has OverwritePrompt enabled. GetHtmlSource returns an empty string if no
-            // document is loaded, in which case an empty file is written.
-            if (uiSaveFileDialog.ShowDialog() == DialogResult.OK)
-                File.WriteAllText (uiSaveFileDialog.FileName, uiHtmlDisplayControl.GetHtmlSource(), Encoding.UTF8);
+            // GetHtmlSource returns an empty string if no document is loaded. The source is read
+            // before the dialog opens, so no file is picked for a report that has no content.
+            string htmlSource = uiHtmlDisplayControl.GetHtmlSource();
+            if (string.IsNullOrEmpty (htmlSource))
+            {
+                ShowSaveProblem (NothingToSaveMessage);
+                return;
+            }
+
+            // The dialog has OverwritePrompt enabled, so the picked file may already exist.
+            if (uiSaveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                WriteReport (uiSaveFileDialog.FileName, htmlSource);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveProblem (SaveFailedMessage + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveProblem (SaveFailedMessage + Environment.NewLine + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Saving
+        /// <summary>
+        /// Writes the report as UTF-8 to a temporary file, which takes the place of the target file
+        /// only when it is complete.
+        /// </summary>
+        private static void WriteReport (string fileName, string htmlSource)
+        {
+            // The temporary file is in the target folder and so on the same volume, which makes
+            // the last step a swap and not a second copy.
+            string tempFileName = Path.Combine (Path.GetDirectoryName (fileName), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText (tempFileName, htmlSource, Encoding.UTF8);
+                if (File.Exists (fileName))
+                    File.Replace (tempFileName, fileName, null);
+                else
+                    File.Move (tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful save the temporary file is gone and Delete does nothing.
+                File.Delete (tempFileName);
+            }
+        }
+
+        private void ShowSaveProblem (string message)
+        {
+            // No owner is given, because auto-print may have closed this form in the meantime.
+            MessageBox.Show (message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
